A cathode position can only give its label for the UI culture of the current thread, so code that prepares output for a reader with another language has to switch the thread's culture first. Also, when an entry has no English label, every non-German user gets nothing at all, although the German label is there.

Let callers read and write the label for a culture they choose, and find out whether an entry has its own label for that culture. Wherever the English label is missing or empty, show the German one instead, including in Text.

Text decides between two labels. It looks at the UI culture of the current thread, and if that culture or its parent has the tag "de" it returns TextDE, otherwise TextEN. The setter repeats the same test and writes the matching label. So the choice of language is buried inside the property twice, and the only input it accepts is the state of the thread.

That is awkward for anything that does not run on behalf of the person sitting at the screen. A report or an export meant for an English reader, produced on a thread with a German UI culture, cannot ask this entry for the English label through Text. It must either change CurrentUICulture and restore it afterwards, or read TextDE and TextEN itself and repeat the German test. Both are easy to get subtly wrong, and the second spreads a rule that belongs to the entry.

The second gap is the missing English label. The non-German branch returns TextEN whatever it holds. I know the v3 and v4 XML serializers test TextEN against null before going on, so an entry without an English label is a normal state and not a damaged one. The v5 reader fills TextEN from GetAttribute, which yields an empty string for an absent attribute, so depending on what the conversion does with it the label can probably also arrive empty. In both states a non-German user sees a blank where a usable German label exists.

Take an entry with TextDE "Oben" and TextEN null, read on an en-US thread. Today "en-US" is not "de", the parent "en" is not "de" either, and Text returns null. With the new lines Text passes the thread's culture to GetText, the German test fails in the same way, TextEN is found to be null or empty, and the result is "Oben". A blank cell in a list becomes a German word, which still identifies the position.

Now take an entry with "Oben" and "Top" on a de-AT thread. Text returns "Oben" today and still does, because the parent of de-AT is "de". What is new is that the same thread can call GetText with the en-GB culture and receive "Top", with no change to the thread. Cultures such as fr-FR keep following the English branch, and so does the invariant culture, whose tag and parent tag are not "de".

I want one place that answers whether a culture counts as German, so the test moves into a private IsGerman helper that takes the culture as an argument. The comparison itself stays as it is, tag first and then the parent's tag. Widening it to other languages or to a general translation table would be a different feature, and with exactly two stored labels there is nothing for such a table to hold.

The public side is GetText, SetText and HasText, each taking a CultureInfo. I considered further properties, such as one that always yields the display label, but a property cannot take the culture. Text also carries a DoNotSerialize attribute, which suggests that public properties of an entity are picked up by serialization unless marked. Methods should stay clear of that question. Text then becomes a thin wrapper that hands over Thread.CurrentThread.CurrentUICulture, so the two ways of reading can never disagree.

The fallback goes in one direction only. If the culture is German and TextDE is empty, GetText returns TextDE as it stands, just as Text does now. Showing English to a German user might be reasonable too, but it would change a second result that nobody needs changed here, and German is the label the serializers write without a null check. One tiny corner does shift: if TextEN is an empty string and TextDE is null, a non-German reader now gets null instead of the empty string. Either way there is no label to show, so I accept that.

The fallback must not leak into the raw labels. TextDE and TextEN keep their getters and setters untouched, and the XML serializers work with those two properties, so what they write does not change. Had I put the fallback into the TextEN getter, the v3 and v4 null checks would stop seeing a missing label, and German text would end up stored as English. That is the main reason to place it in GetText, and the comment on TextEN says so.

Writing has no fallback at all. SetText writes TextDE for a German culture and TextEN for every other, exactly the choice the Text setter makes now. There is one consequence I want to be open about: an editor bound to Text on an en-US thread now shows "Oben" for an untranslated entry, and if it writes the value back unchanged, "Oben" becomes the English label. Silently ignoring such a write would be worse, since some words really are the same in both languages and a caller must be able to store them.

That is what HasText is for. It reports whether the entry holds its own non-empty label for the culture, without the fallback. For the "Oben" and null entry it is false for en-US and true for de-DE. An editor can use it to mark a label as borrowed or to start with an empty field, and a maintenance list can use it to find entries still waiting for a translation.

A culture argument can be null, which was not possible while the thread supplied it. I prefer an ArgumentNullException over quietly using the thread's culture, because the point of the new methods is that the caller states the language. The check sits in IsGerman, which all three methods call first, so they behave alike. This needs System for the exception and System.Globalization for CultureInfo, so both usings come in.

A test should pin down the two examples: null and empty TextEN giving "Oben" through Text on an en-US thread, and GetText for en-GB giving "Top" while the thread is de-AT. It should also check that TextEN is still null after the fallback has been read, that SetText for fr-FR changes TextEN and leaves TextDE alone, and that HasText is false for a borrowed label. A null culture passed to each of the three methods should raise the exception.

@@ -2,11 +2,15 @@
  * Models one cathode position lookup entry: a byte Code as its only key, plus German and English
  * labels, each held in a PropertyItem wired to the base change handlers. It also owns a tracked
  * collection of NetzBefischungDetails. Changes to that collection run a fixup that points added
- * items back at this entry and detaches removed ones. Text picks a label by the current thread's
- * UI culture.
+ * items back at this entry and detaches removed ones. GetText and SetText pick a label by a given
+ * culture, and HasText tells whether the entry has its own label for it. A missing English label
+ * is replaced by the German one when reading. Text does the same for the current thread's UI
+ * culture.
  */
+using System;
 using System.Linq.Expressions;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Threading;
 using System.Diagnostics;
 
@@ -49,12 +53,17 @@
             set { m_properties["Code"].Value = value; }
         }
         
+        // The German label as stored. It also stands in for a missing English label in GetText
+        // and Text.
         public string TextDE
         {
             get { return (string)m_properties["TextDE"].Value; }
             set { m_properties["TextDE"].Value = value; }
         }
         
+        // The English label as stored, which may be missing. No fallback is applied here, so that
+        // callers which store the labels can still tell a missing one. Use GetText or Text for
+        // display.
         public string TextEN
         {
             get { return (string)m_properties["TextEN"].Value; }
@@ -99,29 +108,62 @@
         #endregion
                 
         
+        // Returns the label to display for the given culture: the German one for German cultures,
+        // the English one for all others.
+        public string GetText(CultureInfo culture)
+        {
+            if (IsGerman(culture))
+                return this.TextDE;
+
+            // Without an English label the German one is still better than showing nothing.
+            if (string.IsNullOrEmpty(this.TextEN))
+                return this.TextDE;
+
+            return this.TextEN;
+        }
+
+        // Writes the label that belongs to the given culture. The other language's text stays
+        // unchanged.
+        public void SetText(CultureInfo culture, string value)
+        {
+            if (IsGerman(culture))
+                this.TextDE = value;
+            else
+                this.TextEN = value;
+        }
+
+        // Tells whether this entry has its own label for the given culture. If it is false for a
+        // non-German culture, GetText returns the German label instead.
+        public bool HasText(CultureInfo culture)
+        {
+            return !string.IsNullOrEmpty(IsGerman(culture) ? this.TextDE : this.TextEN);
+        }
+
+        // Example: de-AT fails the first test but its parent de passes; en-US and fr-FR fail both
+        // and are served by the English label.
+        private static bool IsGerman(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            return culture.IetfLanguageTag == "de" ||
+                culture.Parent.IetfLanguageTag == "de";
+        }
+
         [DoNotSerialize]
         public string Text
         {
             get
             {
-                // Example: de-AT fails the first test but its parent de passes, giving TextDE;
-                // en-US and fr-FR fail both and give TextEN. The culture is per thread, so two
-                // threads may see different labels for the same entry.
-                if (Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" ||
-                    Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
-                    return this.TextDE;
-                else
-                    return this.TextEN;
+                // The culture is per thread, so two threads may see different labels for the same
+                // entry.
+                return this.GetText(Thread.CurrentThread.CurrentUICulture);
             }
             set
             {
-                // Only the label chosen by the same culture test is written; the other language's
-                // text stays unchanged.
-                if (Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" ||
-                    Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
-                    this.TextDE = value;
-                else
-                    this.TextEN = value;
+                // There is no fallback when writing: on a non-German thread the value always
+                // becomes the English label, even if the getter has just returned the German one.
+                this.SetText(Thread.CurrentThread.CurrentUICulture, value);
             }
 
         }
